The fingerprint server can only be reached on port 443. The configuration fetch, the risk data post and the TLS proxy check all hard-code that port, and there is no way to give a port in the server name. That makes it impossible to profile against a test or staging server on another port, such as a local server on 8443. Callers need a way to set the server's port on Config, with 443 staying the default. Init should reject a port outside the valid TCP range, and all three connections should use the chosen port.

Today the port 443 appears as a literal in three places. GetConfigurationURL passes it to UriBuilder for the "/fp/mobile/conf" request. GetRiskDataURL passes it for "/fp/clear.png". SendProxyCheck passes it to TcpClient.ConnectAsync before the TLS handshake. Config only carries a host name in FPServer. The server name check probably accepts only a bare host, so something like "localhost:8443" is refused instead of being parsed. A caller has no way at all to reach a server that is not on 443. Initialising the SDK against "localhost", as the example program does, only helps if the local server listens on the standard HTTPS port.

The clean place for the value is Config, next to FPServer, in the same pattern as the other settings: a public setter and an internal getter, here named FPPort. Callers must set it by that name. I am not adding it as a constructor parameter. The constructor already has a row of optional parameters ending in the callback. Adding another would change its signature, which is source compatible but not binary compatible for anyone compiled against it. A property set after construction, with 443 assigned inside the constructor, leaves every existing `new Config(...)` call behaving exactly as before.

The other option the code suggests is to relax the server name check so it accepts "host:port" and split the two apart. I am rejecting that. The host string is used on its own in several places. SendProxyCheck uses it for the TLS handshake, so certificate validation matches against it. GetDNSIPHostName compares it with a fixed name to pick the "q" or "d" label. Mixing a port into that string would mean stripping it back out at each of those uses. Keeping the port as a separate value means none of them change.

Inside the core I am mirroring the server's shape. There is a private m_fp_port next to m_fp_server, a GetFingerprintPort next to GetFingerprintServer, and a SetFingerprintPort that returns a THMStatusCode. The field has a field initializer taking a new constant, s_defaultFingerprintPort, set to 443. A core created directly, the way the core tests do without going through Init, therefore still builds URLs for 443 and needs no extra call. SetFingerprintPort leaves the old value in place when it rejects one, matching what its comment promises.

The valid range is 1 to 65535. UriBuilder also accepts -1, meaning "use the scheme's default", and 0. Neither makes sense for a TcpClient connect, so both are refused along with anything negative or above 65535. That covers the case where a caller leaves an uninitialised int around and sets FPPort to 0 by accident. I return THM_Internal_Error for a bad port. There is no status code dedicated to a bad server setting, and the server name check probably reports the same code. A dedicated code would mean changing the THMStatusCode enum, which lives outside this file and which callers switch on.

Init already builds a fresh core and stores it only after every check passes, so a failing Init keeps the earlier config and core. The port check slots into that chain after the server name, under the same "only if still THM_OK" guard. The order is org id, then server name, then port, and the first failure wins. So a config with a bad org id and a bad port still reports THM_InvalidOrgID, as it does today for a bad org id with a bad server name. The comment above the chain has to describe the third step, or it becomes misleading.

For the URLs, only the literal changes to m_fp_port. With the default the result is unchanged. UriBuilder with "https://", "h-sdk.profiling.example" and 443 gives a Uri whose string form omits the port, because 443 is the https default. The configuration request therefore goes out exactly as before. With FPPort set to 8443 and FPServer "localhost", GetRiskDataURL gives "https://localhost:8443/fp/clear.png". The configuration URL gets the same authority in front of its path and query. HttpWebRequest then sends a Host header of "localhost:8443", which is what a server on a non-default port expects.

SendProxyCheck connects with ConnectAsync(core.GetFingerprintServer(), core.GetFingerprintPort()) and keeps the host alone for AuthenticateAsClient. The TLS server name and certificate check are unaffected by the port. The comment above it currently says it connects to port 443 of the validated server name. That becomes false, so it must name the configured port instead. The GetRiskDataURL summary has the same problem, since it calls the path fixed "on port 443", and it gets the same treatment. The Config constructor's summary lists its defaults and should now mention port 443 and that the port is changed through the property.

The DNS lookup in Run is not affected. It resolves a name built from the org id and session hash under a fixed domain and has nothing to do with the server's port. The timeout handling also stays as it is. Run still multiplies Timeout by 1000 and passes the result to Send and SendProxyCheck, so a slow non-default port times out under the same rules as 443.

Compatibility for existing callers holds. Every Config built today gets FPPort 443 from its constructor, Init validates 443 successfully, and the three connections use 443 as they did. Lines like `Init(new Config("demo-1", "localhost"))` still behave and return the same status as now. The core tests that call SetFingerprintServer and read GetFingerprintServer are untouched, and nothing there depends on the port. The option bits and the "opts"/"dyOpt" report are not involved.

Tests should check the following. SetFingerprintPort accepts 1, 443 and 65535 and rejects 0, -1 and 65536 with THM_Internal_Error. After a rejection GetFingerprintPort still returns the earlier value, and a new core reports 443. GetRiskDataURL on a core set to "localhost" and 8443 has Port 8443 and the expected path. GetConfigurationURL on a default core still has port 443 and no explicit port in its string form. At the Init level, a Config with a valid org id and server but FPPort 0 returns THM_Internal_Error and leaves DoProfile refusing to run if there was no earlier successful Init. A Config with a bad org id and a bad port still returns THM_InvalidOrgID.

@@ -34,6 +34,11 @@
     {
 
         public string FPServer { internal get; set; }
+        /// <summary>
+        /// TCP port of the fingerprint server, used for the configuration fetch, the risk data
+        /// post and the TLS proxy check. Init rejects a value outside 1 to 65535.
+        /// </summary>
+        public int FPPort { internal get; set; }
         public string OrgID { internal get; set; }
         public int Timeout { internal get; set; }
         public ulong Options { internal get; set; }
@@ -42,13 +47,15 @@
         public CallBack CallBack { get; set; }
 
         /// <summary>
-        /// The defaults are the built-in server name, a 10-second timeout (turned into 10000 ms by
-        /// Run), no API key, every flag in THM_OPTION_ALL and no callback. orgID has no default,
-        /// and Init rejects one that fails validation.
+        /// The defaults are the built-in server name on port 443, a 10-second timeout (turned into
+        /// 10000 ms by Run), no API key, every flag in THM_OPTION_ALL and no callback. The port is
+        /// not a constructor parameter; set FPPort afterwards to use another one. orgID has no
+        /// default, and Init rejects one that fails validation.
         /// </summary>
         public Config(string orgID, string fingerprintServer = "h-sdk.profiling.example", int timeout = 10, string apiKey = null, ulong options = THM_OPTION_ALL, CallBack callBack = null)
         {
             this.FPServer = fingerprintServer;
+            this.FPPort = 443;
             this.OrgID = orgID;
             this.Timeout = timeout;
             this.Options = options;
@@ -84,14 +91,18 @@
         public THMStatusCode Init(Config config)
         {
             // The new core is filled in fully before being stored, so a failing Init leaves any
-            // earlier config and core in place. The org id is checked first and the server name
-            // only when that passes, so a bad org id is reported as THM_InvalidOrgID even if the
-            // server name is also bad.
+            // earlier config and core in place. The org id is checked first, then the server name
+            // and then the port, each only when the earlier checks pass, so a bad org id is
+            // reported as THM_InvalidOrgID even if the server name or port is also bad.
             var newCore = new EvbeZoMobileCore();
             THMStatusCode status = newCore.SetOrgID(config.OrgID);
             if (status == THMStatusCode.THM_OK)
             {
                 status = newCore.SetFingerprintServer(config.FPServer);
+            }
+            if (status == THMStatusCode.THM_OK)
+            {
+                status = newCore.SetFingerprintPort(config.FPPort);
             }
             if (status != THMStatusCode.THM_OK)
             {
@@ -285,14 +296,14 @@
         /// </summary>
         private void SendProxyCheck(int timeout)
         {
-            // Connects to port 443 of the validated server name. The same name is used for the TLS
-            // handshake, so certificate validation checks against it.
+            // Connects to the configured port of the validated server name. The name alone is
+            // used for the TLS handshake, so certificate validation checks against it.
             using (var client = new TcpClient())
             {
                 // Wait returns false when the timeout passes first, which becomes a timeout
                 // WebException. A connect failure instead surfaces from Wait as an
                 // AggregateException.
-                if (!client.ConnectAsync(core.GetFingerprintServer(), 443).Wait(timeout))
+                if (!client.ConnectAsync(core.GetFingerprintServer(), core.GetFingerprintPort()).Wait(timeout))
                 {
                     throw new WebException("Proxy check timed out", WebExceptionStatus.Timeout);
                 }
@@ -475,6 +486,25 @@
             return m_fp_server;
         }
 
+        internal int GetFingerprintPort()
+        {
+            return m_fp_port;
+        }
+
+        /// <summary>
+        /// Accepts 1 to 65535. On failure m_fp_port keeps its earlier value, which starts at the
+        /// default 443.
+        /// </summary>
+        internal THMStatusCode SetFingerprintPort(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                return THMStatusCode.THM_Internal_Error;
+            }
+            m_fp_port = port;
+            return THMStatusCode.THM_OK;
+        }
+
         internal bool
         SetURLS(string packageName)
         {
@@ -562,7 +592,7 @@
 
             try
             {
-                UriBuilder b = new UriBuilder("https://", m_fp_server, 443, "/fp/mobile/conf",
+                UriBuilder b = new UriBuilder("https://", m_fp_server, m_fp_port, "/fp/mobile/conf",
                                                   "?" + configParams.GetUrlEncodedParamString());
                 return b.Uri;
             }
@@ -778,14 +808,14 @@
         }
 
         /// <summary>
-        /// A fixed path on port 443 of the validated server. Like GetConfigurationURL, it returns
-        /// null after logging if UriBuilder rejects its arguments.
+        /// A fixed path on the configured port of the validated server. Like GetConfigurationURL,
+        /// it returns null after logging if UriBuilder rejects its arguments.
         /// </summary>
         internal Uri GetRiskDataURL()
         {
             try
             {
-                UriBuilder b = new UriBuilder("https://", m_fp_server, 443, "/fp/clear.png");
+                UriBuilder b = new UriBuilder("https://", m_fp_server, m_fp_port, "/fp/clear.png");
                 return b.Uri;
             }
             catch (ArgumentOutOfRangeException e)
@@ -988,5 +1018,10 @@
         /// </summary>
         private string m_fp_server;
         private const string s_defaultFingerprintServer = "h-sdk.profiling.example";
+        /// <summary>
+        /// Always either a port that passed SetFingerprintPort or the default.
+        /// </summary>
+        private int m_fp_port = s_defaultFingerprintPort;
+        private const int s_defaultFingerprintPort = 443;
     }
 }
